The filtered list tests are harder to read than they need to be. Every comparison of scene names has to convert the filtered list to objects first, although the name helper converts each item back to Scene straight away. The main filtering test also opens with a block of event wiring that keeps a plain list in step, which pushes the actual scenario down the page. Please tidy this so each test reads as source changes and expected names, with the replay wiring kept out of the scenario. Every existing check and expected value must stay.

The name helper accepts a sequence of objects, yet the first thing it does is cast every item to Scene. The filtered list is untyped, so the tests cannot hand it over directly and write Cast<object>() at each call. The items therefore go through two casts, object and then Scene, and only the second one matters. The cause is simply that the parameter type is narrower than what the body needs: Cast<Scene>() is defined on the non-generic IEnumerable.

So I widen the parameter to IEnumerable and leave the body as it is. Both kinds of argument the tests use then fit without conversion: the filtered list, which the present lines already feed to Cast, and the plain List<object> called view. The non-generic interface lives in System.Collections, which needs its own using directive beside System.Collections.Generic. The helper's summary says it takes objects, which stops being true, so its wording changes with the signature.

I consider typing the parameter as FilteredReadOnlyEventList instead, since that is what most calls pass. That breaks the last comparison of the first test, where the replayed plain list goes through the same helper, and it would force a second overload with the same body. Accepting the general interface keeps one helper for both sides, which also means both sides of that comparison are rendered identically.

The second awkward part is the wiring in the first test. It creates a plain list, attaches handlers for additions, moves and removals, and copies in the starting items, all before the first assertion. This is a self-contained job with one result, so I give it its own helper, ReplayEvents, which takes the filtered list and returns the list that follows it. The handlers keep working after the helper returns because they capture that same list instance, so the test sees every later change in the variable it holds.

I keep the order inside the helper as it is now: handlers first, then the initial copy. Building the list from the current items in its constructor would be a line shorter, but there is no reason to alter the sequence in a tidy-up. The remark that onObjectRemoved passes the item itself moves along with its handler, because it explains why removal goes by value rather than by index. The reason for replaying at all becomes the helper's summary, and a short comment next to the final comparison says what it proves.

Taking the first test's values, the source starts with a at 1 edit, a sample at 9 and b at 5. Today the filtered items are cast to objects, cast to Scene and joined as "b,a"; with the wider parameter they are cast once and joined as "b,a" again. After c is removed, the list reads "d,b,a" both ways, and the replayed list has to give the same text. In the bulk test the expected string remains "w,z,y", and the comparison of changes with 4 is untouched.

The wider signature does give up a little compile-time strictness: a list of integers would now be accepted as an argument and fail only when the cast to Scene runs. The helper is private to this test class and an object sequence holding the wrong type already fails in the same manner, so I accept that. A generic version with a type parameter would not help, because the filtered list carries no static element type.

I deliberately do not make the bulk test use the replay helper. It is concerned with how many events arrive, and folding a counter into the replay would blur two separate questions; a replay check there would also be a new expectation rather than a simplification. What has to stay pinned is already asserted: the three name strings in the first test, the data type, the agreement between events and contents, and the bulk result. All of those keep their expected values, so the existing tests are the right guard for this work.

@@ -5,6 +5,7 @@
  * that EventList itself raises are checked too. Views are checked both by reading them and by
  * replaying their events into a plain list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Entities.Abstractions.Events;
@@ -42,38 +43,49 @@
         private static Scene S(string name, int edits, bool isSample = false) => new Scene { Name = name, Edits = edits, IsSample = isSample };
 
         /// <summary>
-        /// Takes objects because the filtered list is untyped; each item is cast back to Scene.
+        /// Takes any untyped sequence, so that a filtered list and a plain replayed list are read
+        /// the same way; each item is cast to Scene.
         /// </summary>
-        private static string Names(IEnumerable<object> list) => string.Join(",", list.Cast<Scene>().Select(s => s.Name));
+        private static string Names(IEnumerable list) => string.Join(",", list.Cast<Scene>().Select(s => s.Name));
+
+        /// <summary>
+        /// Returns a plain list that starts with the filtered list's current items and afterwards
+        /// follows it only through its events, so comparing the two shows whether the events agree
+        /// with the list's contents.
+        /// </summary>
+        private static List<object> ReplayEvents(FilteredReadOnlyEventList filtered)
+        {
+            var view = new List<object>();
+            filtered.onObjectAddedAt += (s, e) => view.Insert(e.index, e.value);
+            filtered.onObjectMoved += (s, e) => { view.RemoveAt(e.previousIndex); view.Insert(e.nextIndex, e.value); };
+            // onObjectRemoved passes the removed item itself, so it is removed from view by value.
+            filtered.onObjectRemoved += (s, e) => view.Remove(e);
+            view.AddRange(filtered.Cast<object>());
+            return view;
+        }
 
         [Fact]
         public void FilteredList_FiltersSortsAndLimitsTheLiveSource()
         {
             var source = new EventList<Scene> { S("a", 1), S("sample", 9, true), S("b", 5) };
             var filtered = new FilteredReadOnlyEventList(new MostEditedScenesRule(), source);
-            var view = new List<object>();
-            // Replays the filtered list's events into view, so the last assertion checks that the
-            // events agree with the list's contents.
-            filtered.onObjectAddedAt += (s, e) => view.Insert(e.index, e.value);
-            filtered.onObjectMoved += (s, e) => { view.RemoveAt(e.previousIndex); view.Insert(e.nextIndex, e.value); };
-            // onObjectRemoved passes the removed item itself, so it is removed from view by value.
-            filtered.onObjectRemoved += (s, e) => view.Remove(e);
-            view.AddRange(filtered.Cast<object>());
+            var view = ReplayEvents(filtered);
 
-            Assert.Equal("b,a", Names(filtered.Cast<object>()));
+            Assert.Equal("b,a", Names(filtered));
 
             var c = S("c", 3);
             source.Add(c);
             source.Add(S("d", 7));
             // With a(1), b(5), c(3) and d(7), the top three are d, b, c, and a falls outside the
             // limit.
-            Assert.Equal("d,b,c", Names(filtered.Cast<object>()));
+            Assert.Equal("d,b,c", Names(filtered));
             Assert.Equal(typeof(Scene), filtered.GetDataType());
 
             source.Remove(c);
             // Removing c lets a back into the top three.
-            Assert.Equal("d,b,a", Names(filtered.Cast<object>()));
-            Assert.Equal(Names(filtered.Cast<object>()), Names(view));
+            Assert.Equal("d,b,a", Names(filtered));
+            // The events raised along the way must lead to the same contents.
+            Assert.Equal(Names(filtered), Names(view));
         }
 
         [Fact]
@@ -88,7 +100,7 @@
             // Going from [a] to w, z, y takes three additions and one removal, which makes four
             // events and not one per added source item.
             source.AddRange(new[] { S("x", 2), S("y", 3), S("z", 4), S("w", 5) });
-            Assert.Equal("w,z,y", Names(filtered.Cast<object>()));
+            Assert.Equal("w,z,y", Names(filtered));
             Assert.Equal(4, changes);
 
             source.Clear();
